On an Ethernet connection, a final reply to the switch command does not stop the Ethernet reconnect retries. The connection is still closed, reopened and sent "SI" every 5 s while the readiness poll runs, or after the activity has reported Done. If nothing answers, it can still end in a timeout error. A final reply should end the reconnect attempts, as it already ends the 70 s wait on serial.

StartSwitchTimeoutHandler sends the switch command and then arms one of two timers depending on the interface mode. In Ethernet mode that is timeoutToEthernetSwitchMode with 5000 ms; otherwise it is the 70 s timeoutToSwitchMode. CommandUpdatedEventHandler treats any reply that is neither Next nor Inaccessible as final. Its first action is to stop timeoutToSwitchMode, and nothing else. In Ethernet mode that timer was never started, so the stop does nothing and the Ethernet timer keeps running.

Take an Ethernet balance that answers Success 2 s after the switch starts. Today the activity reports Busy and starts the 5 s readiness poll. At 5 s the Ethernet handler still fires: it closes and reopens the connection, attaches OnStringReceived, sends "SI" and rearms itself. The readiness poll's GetWeight requests now run across a dropped connection. If the answer is a syntax error instead, the activity reports Done, and 5 s later the same reconnect happens anyway. If no string comes back, the handler repeats until the counter reaches 10 and then reports Err_Timeout, after a real outcome has already been reported. With the fix, the same Success reply stops the Ethernet timer inside the final-reply branch. The 5 s firing never happens, and only the readiness poll continues.

The fix belongs where the final reply is recognised, next to the existing stop of the switch timer, so that both modes end their waiting at the same point. I could guard the Ethernet handler itself with a flag that says a final reply arrived. That would add state and leave a timer running only to do nothing. Stopping the timer matches how OnStringReceived already ends the retries, since it stops all three timers. StopTimeOut on a timer that is not running is already used freely in this class, so calling it in serial mode is harmless.

There is one more leftover. If a final reply comes after at least one reconnect attempt, the OnStringReceived listener attached on the first attempt may still be subscribed. A later string, such as a weight reply during the poll, would then report Busy again and restart the poll period. I detach the listener when ethernetReconnectCounter is greater than 0, because the handler attaches it exactly when the counter is 0 and then increments it. Removing an already removed delegate is a no-op. I keep this to the Ethernet case on purpose. In serial probing, OnStringReceived is also the place that restores SmartMode, and detaching it there blindly would leave SmartMode switched on.

The method summary says a final reply "stops the 70 s timer", so I extend it to name the Ethernet reconnect timer too. A test should put the interface in Ethernet mode, deliver a Success reply before 5 s and check that no close/open or "SI" send follows. It should repeat this with a reply after one reconnect attempt, checking that the listener is gone and no Err_Timeout is ever reported. The serial path should be unchanged, including the 70 s timer stop and the probing behaviour.

@@ -418,7 +418,8 @@
 
 		/// <summary>
 		/// Next marks an intermediate reply, Inaccessible schedules a resend 1 s later, and any
-		/// other reply is final: it stops the 70 s timer, then a missing or syntax-error result
+		/// other reply is final: it stops the 70 s timer and the Ethernet reconnect timer, and
+		/// drops the string listener left by earlier Ethernet reconnects; then a missing or syntax-error result
 		/// asks the user through a Query update, and Success starts the readiness poll.
 		/// </summary>
 		private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
@@ -448,6 +449,15 @@
 			else
 			{
 				this.timeoutToSwitchMode.StopTimeOut();
+				// In Ethernet mode the reconnect timer runs instead of the switch timer, so a final
+				// reply must stop it too; otherwise the connection keeps being reopened and the
+				// activity can still report Err_Timeout after its outcome is known.
+				this.timeoutToEthernetSwitchMode.StopTimeOut();
+				if (this.ethernetReconnectCounter > 0)
+				{
+					// The first reconnect attempt attached the listener; it is not needed any more.
+					DeviceContext.Interface.StringReceived -= new StringReceivedHandler(OnStringReceived);
+				}
 
 				if (cmdResult == null || cmdResult.Status == ResponseStatus.SyntaxError)
 				{
